The catch panel's counter never starts over. The number of fish caught keeps growing from round to round, so the second round can open on a reading like 4/5 before anything is caught. The end-of-round tally labels each fish's value, but nothing ever adds those values up. The player never sees what the whole haul was worth, and the over panel has no total to show.

Wanted:
- The counter restarts from zero once a round's tally is finished.
- During the tally, the count label becomes a running dollar total of the haul.
- The final total stays readable by other code after the tally.

The panel keeps a single private counter, _num. showFloatingText increments it on every catch and showCountNum renders it as "_num/net". Nothing ever sets _num back to zero. The tally coroutine does not reset it, and neither does the wrap-up or hideCountImg. OnEnable calls showCountNum, so when the panel comes back for a new round it shows last round's count against the net. The same happens on the first catch of the new round, which just continues from the old number. The net capacity is a per-round limit, so a counter that spans rounds reads as nonsense, for example 6/5.

The tally itself walks _hookCtrl.fishList. For each fish it works out a value from fishIndex: deep fish above 30 become (index - 30) * 2, then the result is multiplied by 100. It spawns a floating label with that value and waits 0.1 s. The values are only ever passed to showContent and thrown away. The panel never knows what the haul was worth.

The coroutine is also awkward in its shape. The wrap-up is four identical lines written twice. One copy handles the empty net before the loop. The other sits inside the loop behind a check for i == fishList.Count - 1. Any change to how a round ends has to be made in both places. Running that check on every iteration only to find the last one is roundabout when the loop's natural end is the same moment.

My plan has four parts. First, add a haul total, _haulValue, that the coroutine zeroes when it starts and grows by each fish's value. Second, expose it read-only through a haulValue property, so the over panel can probably pick it up later without the panel's internals leaking. Third, turn the count label into a running "$" total while the tally plays. Fourth, move the wrap-up into one helper coroutine that runs after the loop. That helper is also the place where _num returns to zero for the next round.

Where to reset _num is the main decision. It cannot happen when the tally starts, because showFloatingText has already counted the round's catches by then. The counter has to survive until the tally is done. Resetting in hideCountImg is tempting, but that method is called from the over panel's code at a moment this file does not control. It also only hides an image, and making it clear data would give it a second job. The end of the tally is where this file decides the round is over: it sets the state to Idle there. So the helper resets _num right there. It does not refresh the label, so the label keeps showing the total. The next showCountNum, from OnEnable or the next catch, then reads 0/net or 1/net.

I pull the value formula out of the loop into getFishValue and keep its comment about index 32 giving 4, shown as $400. That way the label and the running total cannot drift apart. Both take the same int, and the loop calls the helper once and uses the result twice. showFloatingText still receives its value from the caller, so its labels are untouched.

For the label text during the tally, I add showHaulValue. It mirrors showCountNum: it activates the count image and writes "$" plus the total. The floating labels are described as showing values with a dollar sign, so the running figure uses the same notation. showCountNum itself keeps its format, because OnEnable and showFloatingText rely on it for the per-catch count.

The wrap-up helper, _finishTally, does four things in the original order: it stops clip 8, sets GameState.currentState to Idle, waits 0.5 s, and then calls showOverPanel. Before that, it calls showHaulValue once, so the label always ends on the total. For an empty net, this shows $0 instead of leaving a stale count. The loop ends and the coroutine yields StartCoroutine(_finishTally()). This keeps the timing identical to today. With fish, the last label still waits 0.1 s before the clip stops. With no fish, the wrap-up still runs at once.

Take an example. The net is 5 and three fish with fishIndex 3, 32 and 5 are caught. Today the count shows 1/5, 2/5 and 3/5 during the round. The tally labels $300, $400 and $500, the count stays at 3/5, and the first catch of the next round shows 4/5. With the new code, the round's counts are the same, 1/5 to 3/5. The tally turns the label into $300, then $700, then $1200, and haulValue reads 1200 afterwards. The first catch of the next round shows 1/5.

Now an empty net. Today, the wrap-up runs and the label keeps whatever count it had. With the new code, the label shows $0, haulValue is 0, _num is reset, and the over panel opens after the same 0.5 s.

Edge cases to check. runFloatingText is probably called once per round. If it were ever started twice, both runs would zero and add to the same total, but that would already break the clip and state handling today, so I leave it. haulValue holds the last round's total until the next tally starts. That is what the over panel would want while it is showing. The OnEnable comment about Start hiding the image on first activation stays true, and hideCountImg keeps its single caller and meaning. The file's header comment describes the old tally, so I rewrite it to mention the running total and the reset.

A test should pin down the value formula at the boundary: index 30 gives 3000 and index 31 gives 200. It should check that haulValue equals the sum of the labels after a tally, and that _num is zero after the wrap-up, so the next showCountNum reads 0/net. It should check that an empty fishList still reaches showOverPanel with the state set to Idle. Finally, it should check the timing: the clip stops only after the last label's 0.1 s wait.

@@ -2,8 +2,9 @@
  * Drives the catch panel: a counter of fish caught against net capacity, and floating money labels
  * drawn from the "Text" pool. showFloatingText bumps the counter and labels each catch at its
  * world position as it happens. runFloatingText later plays clip 8 and walks the hooked fish list,
- * fading each fish and labelling its value. It then stops the clip, sets the game state to Idle
- * and opens the over panel.
+ * fading each fish, labelling its value and turning the count label into a running dollar total
+ * of the haul. It then stops the clip, sets the game state to Idle, resets the catch counter for
+ * the next round and opens the over panel. The haul's total stays readable through haulValue.
  */
 using System.Collections;
 using DG.Tweening;
@@ -16,6 +17,14 @@
     private Transform _countImg;
     private Text _countNum;
     private int _num;
+    // Value of the haul tallied so far in the current round, in the same units as the labels.
+    private int _haulValue;
+
+    public int haulValue
+    {
+        get { return _haulValue; }
+    }
+
     private void Awake()
     {
         _countImg = transform.Find("CountImg");
@@ -46,6 +55,24 @@
         _countNum.text = _num + "/" + GameData.GetNet();
     }
 
+    private void showHaulValue()
+    {
+        _countImg.gameObject.SetActive(true);
+        _countNum.text = "$" + _haulValue;
+    }
+
+    private int getFishValue(int fishIndex)
+    {
+        // Deep fish (index above 30) are valued at (index - 30) * 2: index 32 gives 4, shown
+        // as $400, while index 3 shows $300.
+        if (fishIndex > 30)
+        {
+            fishIndex = (fishIndex - 30) * 2;
+        }
+
+        return fishIndex * 100;
+    }
+
     public void showFloatingText(int num, Vector3 objWorldPos)
     {
         // Each call counts one catch; with net 5, the third call shows 3/5.
@@ -64,14 +91,8 @@
 
     private IEnumerator _runFloatingText()
     {
-        // With no fish caught, the wrap-up runs at once and the loop below does nothing.
-        if(_hookCtrl.fishList.Count == 0)
-        {
-            AudioManager.Instance.stopWhichClip(8);
-            GameState.currentState = GameState.State.Idle;
-            yield return new WaitForSeconds(0.5f);
-            UIManager.Instance.showOverPanel();
-        }
+        _haulValue = 0;
+        // With no fish caught the loop below does nothing and the wrap-up runs at once.
         for (var i = 0; i < _hookCtrl.fishList.Count; i++)
         {
             // One sequence a fish: a sequence that has started takes nothing more, and DOTween
@@ -87,29 +108,33 @@
                 Quaternion.identity);
             var textRect = textPrefab.transform as RectTransform;
             textRect.SetParent(transform, false);
-            var fishIndex = fishOfIndex.GetComponent<FishCtrl>().fishIndex;
-            // Deep fish (index above 30) are valued at (index - 30) * 2: index 32 gives 4, shown
-            // as $400, while index 3 shows $300.
-            if (fishIndex > 30)
-            {
-                fishIndex = (fishIndex - 30) * 2;
-            }
-
+            var fishValue = getFishValue(fishOfIndex.GetComponent<FishCtrl>().fishIndex);
             FloatingText floatingText = textRect.GetComponent<FloatingText>();
-            floatingText.showContent(fishIndex * 100);
+            floatingText.showContent(fishValue);
             var fishRectPos = Camera.main.WorldToScreenPoint(_hookCtrl.transform.position);
             textRect.position = fishRectPos;
+            // The count label turns into a running total of the haul, one fish at a time.
+            _haulValue += fishValue;
+            showHaulValue();
             // Labels appear 0.1 s apart.
             yield return new WaitForSeconds(0.1f);
-            // After the last fish's label, the same wrap-up as the empty case runs.
-            if (i == _hookCtrl.fishList.Count - 1)
-            {
-                AudioManager.Instance.stopWhichClip(8);
-                GameState.currentState = GameState.State.Idle;
-                yield return new WaitForSeconds(0.5f);
-                UIManager.Instance.showOverPanel(); 
-            }
         }
+
+        // After the last fish's label, or at once for an empty net, the round wraps up.
+        yield return StartCoroutine(_finishTally());
+    }
+
+    private IEnumerator _finishTally()
+    {
+        // The label ends on the haul's total, $0 when nothing was caught.
+        showHaulValue();
+        AudioManager.Instance.stopWhichClip(8);
+        GameState.currentState = GameState.State.Idle;
+        // The catch counter starts again from zero for the next round; the label keeps the total
+        // until showCountNum runs again.
+        _num = 0;
+        yield return new WaitForSeconds(0.5f);
+        UIManager.Instance.showOverPanel();
     }
 
     public void runFloatingText()
